Every `Write` call takes a `logName` argument, and callers do pass one (for example "service"). Neither built-in writer uses it. The log4net writer always sends ordinary entries to the logger named after the `Log` class, and the debug-output line leaves the name out. As a result, a component's entries cannot be routed, filtered or levelled separately in the log4net configuration, and debug output cannot be told apart by source.

A named entry should go to the log4net logger of that name, and its debug line should show the name. Unnamed entries must behave exactly as they do today.

`Write` builds a `LogInfo` with `LogName = logName` and passes it to every subscribed handler, so the name reaches both built-in writers. Neither of them reads it. `Log4NetWrite` has only two routes. NoIO entries go to the logger named "Instrument". Everything else goes to `LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType)`, which is the logger named after `Log`. `WriteToOutput` formats level, message and exception only. So the `logName` parameter has no effect unless a caller's own handler inspects it, and that is the gap.

The fix belongs where the logger is chosen. When `logInfo.LogName` is not blank, `Log4NetWrite` should take `LogManager.GetLogger(name)`. When it is blank, it keeps the existing declaring-type lookup. Looking a logger up by string is already done in this method for "Instrument", so no new API is involved.

I keep the reflection call inside `Log4NetWrite`, in one branch of a conditional, so `GetCurrentMethod` still reports this method and the unnamed logger name stays the full name of `Log`. That matters because a test expects an unnamed `Info | Error` write to land under `typeof(Log).FullName`. `Write` defaults `logName` to "", so those callers take the unchanged branch.

I treat whitespace-only names as blank and trim the rest. A stray space should not create a separate logger that configuration would never match.

I leave the NoIO branch alone. Those entries are instrument I/O that is deliberately collected under "Instrument" at Info level. Sending them to a caller-chosen logger would break whatever appender configuration depends on that name. Its comment stays accurate.

For debug output I add a small helper next to `GetExceptionString`, in the same style. It returns an empty string for a blank name and "[name] " otherwise. `WriteToOutput` puts that prefix before the level. I considered putting the name after the message, but a leading tag is easier to scan and to filter in an output window.

Two examples show the difference.
- `Write(LogLevel.Error, "x", new InvalidOperationException("y"))` with no name writes "Error: x | System.InvalidOperationException : y" to debug output today, and still will. It also still goes to the `Log` logger.
- `Write(LogLevel.Warning, "disk", ex, "service")` today goes to the `Log` logger and prints "Warning: disk | …". Afterwards it goes to the log4net logger "service" and prints "[service] Warning: disk | …".

Caller-supplied handlers receive the same `LogInfo` as before, so a test that collects entries into a list sees no change.

Comments need to follow the code. The header comment gains a sentence on how the built-in writers honour `LogName`. The comment above `theLog` explains both routes. `Write` gets a short summary so callers know what `logName` now does.

Tests should pin down four things:
- A named write is recorded under the logger "service" rather than `Log`.
- A blank or whitespace name still uses `typeof(Log).FullName`.
- NoIO with a name still goes to "Instrument".
- The debug helper returns "" for blank names and "[service] " for a named one.

A caller that now passes a name may see its entries move to a logger with no explicit configuration. In log4net such a logger inherits from the root, so the entries still appear under the default setup. That should be checked against the example's `BasicConfigurator` setup, which is probably root-only.

@@ -3,6 +3,9 @@
  * The parameterless constructor subscribes the log4net writer, and the params constructor chains
  * to it before appending its own actions. The debug-output writer is exposed through WriteToDebug
  * but is not subscribed by default. Handlers run in the order they were added.
+ * Both built-in writers honour LogInfo.LogName: a named entry goes to the log4net logger of that
+ * name and its debug-output line is prefixed with the name in brackets; unnamed entries behave as
+ * before.
  */
 namespace Brimerel.MIP.Platform.SharedComponents
 {
@@ -42,6 +45,11 @@
 
         public Action<LogInfo> WriteToFile => _writeToFile;
 
+        /// <summary>
+        /// Packs the arguments into a LogInfo and passes it to every subscribed handler. A non-blank
+        /// <paramref name="logName"/> selects the log4net logger used by the built-in writer and is
+        /// prefixed to the debug-output line; a blank name falls back to the logger named after Log.
+        /// </summary>
         public void Write(LogLevel level, string toLog = "", Exception ex = null, string logName = "")
         {
             var logInfo = new LogInfo(){ LogName = logName, LogLevel = level, Message = toLog, Exception = ex};
@@ -67,7 +75,7 @@
         }
 
         private void WriteToOutput(LogInfo logInfo){
-            System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}{2}", logInfo.LogLevel, logInfo.Message, GetExceptionString(logInfo.Exception)));
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}{1}: {2}{3}", GetLogNamePrefix(logInfo.LogName), logInfo.LogLevel, logInfo.Message, GetExceptionString(logInfo.Exception)));
         }
 
         private void Log4NetWrite(LogInfo logInfo)
@@ -82,9 +90,12 @@
                 return;
             }
 
-            // Gets the logger named after the Log class, since that is the declaring type of this
-            // method.
-            var theLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            // A named entry goes to the log4net logger of that (trimmed) name. An entry with a blank
+            // name gets the logger named after the Log class, since that is the declaring type of
+            // this method.
+            var theLog = string.IsNullOrWhiteSpace(logInfo.LogName)
+                ? LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType)
+                : LogManager.GetLogger(logInfo.LogName.Trim());
             // Each level is tested as a bit flag, so a value carrying several of these flags is
             // written once for each matching level that log4net has enabled.
             if ((logInfo.LogLevel & LogLevel.DEBUG) == LogLevel.DEBUG && theLog.IsDebugEnabled)
@@ -117,5 +128,14 @@
             // System.InvalidOperationException : bad".
             return string.Format(" | {0} : {1}", ex.GetType().ToString(), ex.Message);
         }
+
+        private string GetLogNamePrefix(string logName){
+            if(string.IsNullOrWhiteSpace(logName)){
+                return string.Empty;
+            }
+
+            // For example, a log name of "service" gives "[service] ".
+            return string.Format("[{0}] ", logName.Trim());
+        }
     }
 }
